Work at stations and on construction loses time whenever a job finishes partway through a step. A desk with three half-hour recipes and two hours of work delivers only one, and builders who finish a room throw away the rest of their hours, so progress depends on how finely time is sliced. Leftover hours should go to the next queued job, or the next build or upgrade, within the same step, respecting how many jobs a cat handles at once. Finished recipes should be announced in queue order, and a job whose recipe no longer exists should cost no working time.

The loss has the same shape in two places. In Step, the first `parallel` entries of a desk's queue each gain h × speed × hyper, and then a second loop collects whatever has reached its recipe's hours. Nothing looks at how far past those hours a job went. The surplus leaves with the job when it is removed, and the entry that moves up starts with whatever progress it already had.

Construction does the same with builds and upgrades. It picks one job, subtracts h × total, and if the remaining hours fall to zero or below it sets them to zero. The comment there says outright that overshoot is discarded, and the one at the top says only one job is worked per call. A large pool of builders facing several small upgrades therefore completes one of them per call, however much capacity it has.

The practical effect is that results depend on the size of h. Two calls of one hour can deliver more than one call of two hours, with the same cats and the same queue. The house simulation passes its own h to both methods, and I have not confirmed how large that gets; it probably matters most when a lot of time is caught up at once. The rule should hold for any step size, so I prefer to fix it here and not lean on the caller slicing time finely.

For a concrete case, take a desk with parallel 1, three queued recipes of 0.5 hours, no progress, and h × speed × hyper equal to 2. Today the first job reaches 2, is delivered, and the other two stay at 0. With leftovers carried, the first uses 0.5 and leaves 1.5, the second leaves 1, the third leaves 0.5, and all three outputs reach the bag. The last half hour goes unused because the queue is empty, which is right.

Parallel work needs more care, because leftovers belong to one of the cat's simultaneous slots and not to a shared pool. If I summed the hours, a cat with parallel 2 could pour both slots into a single long recipe and finish it in half the time. So I give each slot its own budget, equal to the full h × speed × hyper, and walk the queue from the front. Each job takes the slot with the most hours left, which is the one that became free earliest.

With parallel 2, a budget of 1 and recipes of 0.5, 2, 0.25 and 1 hours, the present code delivers the first and brings the second to 1. The new walk delivers the first, leaving 0.5 in its slot, and puts the second on the other slot, where it also reaches 1. The third then fits into the 0.5 and leaves 0.25, which goes to the fourth as progress. The long recipe gets exactly what it got before.

An obvious alternative is to wrap the existing two loops in an outer loop that repeats while time remains. That needs a common slice for all active jobs, namely the shortest remaining time among them, and then repeated subtraction of that slice. It works, but it depends on a sum of slices landing exactly on the recipe's hours. One pass with a budget per slot never revisits a job, so it ends after handling each queue entry once, and I find it easier to reason about.

The completion test keeps its meaning. Progress plus the slot's budget, minus the recipe's hours, is negative exactly when the job is unfinished, and otherwise it is the leftover. I cap that leftover at the slot's budget, since a job that somehow already holds more progress than its recipe asks would otherwise hand out hours the cat never worked. A job already at its required hours is still delivered even when the budget is zero, as the present collection loop does.

Two small effects follow from going front to back. The current loop runs backwards so that removal does not skip entries, which means that when two jobs finish together the later one is announced first. Walking forwards, and advancing the index only when an entry stays, announces them in queue order. That is a visible difference, but a sensible one, especially now that a single call can finish a whole chain of jobs.

The other effect concerns entries whose recipe is gone. Today such an entry at the front of a desk with parallel 1 absorbs the whole call's progress before being dropped, so the job behind it gains nothing until next time. In the new walk it is removed before any slot is chosen. It is still dropped without output or message, and the same cleaning still reaches entries beyond the parallel count, because the walk covers the full queue even after the budgets run out.

On the construction side there is one pool, so no slots are needed. The pooled hours go into the chosen job, what it did not need comes back, and selection runs again until the hours or the jobs are exhausted. Selection must keep its rule of any unfinished build before any upgrade, in module order. I move that expression into its own small method so that the first pick and the later ones cannot drift apart.

Suppose h is 1, total is 2, one module has 0.5 build hours left and another has 3 upgrade hours left. At present the first module is finished, 1.5 hours vanish and the upgrade stays at 3. After the change the upgrade drops to 1.5 in the same call. A single upgrade completion still raises the level by exactly one, since its hours are set to zero and it is no longer eligible. Every pass either uses up the pool or clears one job, so the loop ends.

I keep total fixed for the whole call. A room finished midway could in principle add its own builders, or an upgrade could change conditions in a room, but recomputing would give those cats a share of hours from before their room was ready. They join on the next call. One existing wrinkle also remains: Step and Construction receive the same h separately, so a builder desk that empties its queue in the first may probably be counted as free in the second. Solving that means passing time between the two calls, which is a different job.

Tests should pin the three short recipes at parallel 1, the mixed queue at parallel 2 including the untouched progress of the long recipe, and the build followed by an upgrade. I would add a missing recipe at the front, the order of the announcements, and a null events list, since messages are optional throughout. A comparison of one long call against several short ones, with speeds held constant, states the purpose best, allowing a tiny tolerance for rounding. Signatures do not change, so the house simulation keeps calling both methods as it does now.

@@ -3,7 +3,9 @@
  * advances each station's queue using the cat assigned to it (CatAt). That speed is scaled by tool
  * skill, buffs, food, the room's need multiplier, morale and hyper mode, and finished jobs put
  * their output in the bag. Construction pools every idle builder's speed into one build or
- * upgrade. CanCookByHand and FinishFirst complete a kitchen's first job at once. Present is the
+ * upgrade at a time. Hours a finished job does not need go on to the next one within the same
+ * call, at stations and on builds alike. CanCookByHand and FinishFirst complete a kitchen's
+ * first job at once. Present is the
  * shared test for a cat being able to work.
  */
 using System.Collections.Generic;
@@ -53,6 +55,40 @@
 
         public static string Ingredients(RulesData r, RecipeDef rc) =>
             string.Join(" + ", rc.inputs.Select(kv => kv.Value + " " + Bag.Name(r, kv.Key)));
+
+        /// <summary>
+        /// Works through a desk's queue from the front. Each of the `parallel` lanes has its own
+        /// `work` hours, and what a finished job leaves in its lane goes to the next job waiting.
+        /// Hours never move between lanes, so no job gets more than `work` in one call.
+        /// </summary>
+        private static void AdvanceQueue(RulesData r, GameState s, ItemInstance desk, ItemDef d, double work, int parallel, List<string> events)
+        {
+            double[] lanes = Enumerable.Repeat(work, parallel).ToArray();
+            int i = 0;
+            while (i < desk.queue.Count)
+            {
+                CraftJob job = desk.queue[i];
+                RecipeDef rc = r.Recipe(job.recipe);
+                // Jobs whose recipe no longer exists are dropped without output or time spent.
+                if (rc == null) { desk.queue.RemoveAt(i); continue; }
+                // The lane with the most hours left is the one that was free first.
+                int lane = System.Array.IndexOf(lanes, lanes.Max());
+                double left = job.progress + lanes[lane] - rc.hours;
+                if (left < 0)
+                {
+                    job.progress += lanes[lane];
+                    lanes[lane] = 0;
+                    i++;
+                    continue;
+                }
+                // Progress beyond the recipe's hours must not create time the cat never worked.
+                lanes[lane] = System.Math.Min(lanes[lane], left);
+                // Finished jobs add qty units of the recipe output to the bag.
+                Bag.Add(s, rc.output, rc.qty);
+                desk.queue.RemoveAt(i);
+                events?.Add("Listo en " + d.name + ": " + Bag.Name(r, rc.output));
+            }
+        }
 
         public static void Step(RulesData r, GameState s, double h, double morale, List<string> events)
         {
@@ -77,23 +113,9 @@
                     speed *= mul;
                     double hyper = desk.hyperSeconds > 0 ? r.economy.hyperMultiplier : 1;
                     int parallel = Parallel(cat, worker);
-                    // Only the first `parallel` jobs advance. With parallel 2 and three queued,
-                    // jobs 0 and 1 each gain h × speed × hyper.
-                    for (int i = 0; i < desk.queue.Count && i < parallel; i++)
-                        desk.queue[i].progress += h * speed * hyper;
-                    // Walks backwards so RemoveAt does not skip entries. Jobs whose recipe no
-                    // longer exists are dropped without output.
-                    for (int i = desk.queue.Count - 1; i >= 0; i--)
-                    {
-                        CraftJob job = desk.queue[i];
-                        RecipeDef rc = r.Recipe(job.recipe);
-                        if (rc == null) { desk.queue.RemoveAt(i); continue; }
-                        if (job.progress < rc.hours) continue;
-                        // Finished jobs add qty units of the recipe output to the bag.
-                        Bag.Add(s, rc.output, rc.qty);
-                        desk.queue.RemoveAt(i);
-                        events?.Add("Listo en " + d.name + ": " + Bag.Name(r, rc.output));
-                    }
+                    // At most `parallel` jobs advance at any moment. With parallel 2 and three
+                    // queued, job 2 only gains time once job 0 or 1 is finished.
+                    AdvanceQueue(r, s, desk, d, h * speed * hyper, parallel, events);
                 }
             }
         }
@@ -102,9 +124,7 @@
         // la siguiente pasa a ser la suya.
         public static void Construction(RulesData r, GameState s, double h, double morale, List<string> events)
         {
-            // Any unfinished build is worked before any upgrade, in module-list order, and only
-            // one job per call.
-            ModuleInstance job = s.modules.FirstOrDefault(m => m.buildHoursLeft > 0) ?? s.modules.FirstOrDefault(m => m.upgradeHoursLeft > 0);
+            ModuleInstance job = NextSite(s);
             if (job == null) return;
             double total = 0;
             foreach (ModuleInstance room in s.modules)
@@ -127,26 +147,50 @@
             }
             // With no working builder, nothing advances.
             if (total <= 0) return;
+            // The crew stays as counted above: builders in a room finished here join next call.
+            double work = h * total;
+            while (job != null && work > 0)
+            {
+                work = WorkOn(r, job, work, events);
+                job = NextSite(s);
+            }
+        }
+
+        /// <summary>
+        /// Any unfinished build comes before any upgrade, in module-list order. Null when there
+        /// is nothing to work on.
+        /// </summary>
+        private static ModuleInstance NextSite(GameState s) =>
+            s.modules.FirstOrDefault(m => m.buildHoursLeft > 0) ?? s.modules.FirstOrDefault(m => m.upgradeHoursLeft > 0);
+
+        /// <summary>
+        /// Spends work hours on one build or upgrade and returns the hours it did not need.
+        /// </summary>
+        private static double WorkOn(RulesData r, ModuleInstance job, double work, List<string> events)
+        {
+            double needed = job.buildHoursLeft > 0 ? job.buildHoursLeft : job.upgradeHoursLeft;
+            double left = System.Math.Max(0, work - needed);
             // A job with no build hours left was chosen for its upgrade.
             if (job.buildHoursLeft <= 0)
             {
-                job.upgradeHoursLeft -= h * total;
-                // Overshoot is discarded and the level rises by exactly one per completion.
+                job.upgradeHoursLeft -= work;
+                // The level rises by exactly one per completion.
                 if (job.upgradeHoursLeft <= 0)
                 {
                     job.upgradeHoursLeft = 0;
                     job.roomLevel++;
                     events?.Add((r.Module(job.def)?.name ?? "Módulo") + " sube a nivel " + job.roomLevel);
                 }
-                return;
-            }
-            // Once buildHoursLeft reaches zero, the module counts as built in the checks above.
-            job.buildHoursLeft -= h * total;
+                return left;
+            }
+            // Once buildHoursLeft reaches zero, the module counts as built everywhere else.
+            job.buildHoursLeft -= work;
             if (job.buildHoursLeft <= 0)
             {
                 job.buildHoursLeft = 0;
                 events?.Add((r.Module(job.def)?.name ?? "Módulo") + " terminado");
             }
+            return left;
         }
 
         // Una estación con trabajos en cola está ocupada.
